When subscribing to one of the reference-image events fails because the control refuses the sink, the event provider still holds on to the connection point it just looked up, even though no handler is registered. No later unsubscribe can release it, because there is nothing in the sink list to match. The connection point stays referenced until the provider is finalized or disposed. A failed subscription should leave the provider as it was before the call, with nothing held when nothing is listed. The caller should still get the same exception as today.

Each of the three add methods follows the same sequence under lock(this). If m_ConnectionPoint is null, it calls Init, which fills m_ConnectionPoint through FindConnectionPoint and creates an empty m_aEventSinkHelpers. Then it builds a sink, calls Advise, and only after that stores the delegate and appends the sink to the list. A comment on the start-event add already says that a throwing Advise adds nothing and that an earlier Init is not undone. That second half is the weakness.

Consider the first subscription, where Advise throws. Init has already set m_ConnectionPoint and an empty list, and the exception leaves both in place. The only code that releases the connection point outside the finalizer sits in the remove methods, inside the branch that found a matching sink. With an empty list, count is 0 and the loop never runs, so no remove call can ever reach that release. The provider keeps a live reference to the connection point, and through it probably to the control, while it serves nobody. That lasts until Dispose or the finalizer. This also breaks the invariant the field comment describes, that both fields are cleared once no sink is left.

The fix belongs in the add methods, where the failure happens. I wrap the Advise call in a try/catch. In the catch, if m_aEventSinkHelpers.Count is 0, I release the connection point with Marshal.ReleaseComObject and null both fields, the same three steps the last remove performs. Then I rethrow with a bare throw, so the caller sees the original exception and stack unchanged. The catch uses catch (Exception), matching the finalizer's style.

I considered undoing Init only when this very call ran it, by remembering that in a local. The Count test is simpler and covers more. An empty list with a live connection point means no sink depends on it, however that state arose, so releasing it is always safe. If the list already holds sinks, the release is skipped, and those sinks keep working over the connection point they were advised on. Putting the cleanup in Init would be wrong, because Init succeeds here. Only the later Advise fails.

Here is the first case. A fresh provider gets add_OnStartAcquireImage(h), and Advise throws. Today Init leaves m_ConnectionPoint set and the list at Count 0, and the exception reaches the caller. A later remove_OnStartAcquireImage(h) sees count 0 and does nothing, so the connection point stays held. With the change, the catch sees Count 0, releases the connection point, sets both fields to null and rethrows the same exception. A later add finds m_ConnectionPoint null and calls Init afresh, just as after a last remove.

Now the second case. The list holds one sink X for OnAcquireImage, and add_OnStopAcquireImage(g) fails in Advise. Count is 1, so nothing is released, and the same exception propagates, as today. X still receives events, and a later remove_OnAcquireImage of X's delegate still reaches count <= 1 and releases the connection point normally.

The same change goes into all three add methods, because they share one list and one connection point and each can be the first subscriber. The comment on the start-event add now says what happens instead of "not undone". The field comment on m_aEventSinkHelpers gains the failed add as a third place that clears both fields, so the documented invariant stays true. The finalizer needs nothing new. It already guards on m_ConnectionPoint being non-null, which still implies a non-null list. Nothing a caller can observe changes on success, and on failure the exception type and message are unchanged.

A test needs a fake IConnectionPointContainer whose connection point throws from Advise and counts its releases. After one failed add on a fresh provider, the connection point should have been released and FindConnectionPoint should run again on the next add. A second test should fail an add while one sink is registered and check that the connection point is not released and the registered handler still fires.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Null exactly when m_ConnectionPoint is null: Init sets both, and the last remove or the
-		/// finalizer clears both.
+		/// Null exactly when m_ConnectionPoint is null: Init sets both, and the last remove, an add
+		/// whose Advise fails while no sink is listed, or the finalizer clears both.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -52,8 +52,22 @@
 				}
 				ICameraReferenceImageEvents_SinkHelper cameraReferenceImageEvents_SinkHelper = new ICameraReferenceImageEvents_SinkHelper();
 				// Advise writes the cookie straight into the sink's field; if it throws, nothing
-				// is added to the list and an earlier Init is not undone.
-				m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				// is added to the list, and a connection point left with no sinks is released so
+				// that it is not held until the finalizer runs.
+				try
+				{
+					m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				cameraReferenceImageEvents_SinkHelper.m_OnStartAcquireImageDelegate = a;
 				m_aEventSinkHelpers.Add(cameraReferenceImageEvents_SinkHelper);
 			}
@@ -115,7 +129,20 @@
 					Init();
 				}
 				ICameraReferenceImageEvents_SinkHelper cameraReferenceImageEvents_SinkHelper = new ICameraReferenceImageEvents_SinkHelper();
-				m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				cameraReferenceImageEvents_SinkHelper.m_OnAcquireImageDelegate = a;
 				m_aEventSinkHelpers.Add(cameraReferenceImageEvents_SinkHelper);
 			}
@@ -174,7 +201,20 @@
 					Init();
 				}
 				ICameraReferenceImageEvents_SinkHelper cameraReferenceImageEvents_SinkHelper = new ICameraReferenceImageEvents_SinkHelper();
-				m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(cameraReferenceImageEvents_SinkHelper, out cameraReferenceImageEvents_SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				cameraReferenceImageEvents_SinkHelper.m_OnStopAcquireImageDelegate = a;
 				m_aEventSinkHelpers.Add(cameraReferenceImageEvents_SinkHelper);
 			}
